When a project starts, the device service runs Init, Connect and Activate on every device and only logs a failure. Afterwards nothing tells a caller which devices are running, which failed, or at which step. A reader that could not connect looks the same as one that works. Calling start again also repeats Init on devices that are already running.

The service should keep, for each device, how far it got and the exception that stopped it, and list the failed devices. A second start should retry only devices that are not running yet, from the step that failed. Callers that start once see no difference.

StartDevices walks DeviceInfos.Values and runs Init, Connect and Activate on each device in turn, inside one try block. When any of the three throws, the catch logs "Device X could not be started" and the loop goes on to the next device. That is the right policy: one bad reader must not stop the rest of the project. But once the message is written, nothing is left of it. DeviceInfo holds only Name and Device. Code that owns the service, such as the core that exposes DeviceService or a builder view model that enumerates the devices, cannot tell a running device from one whose transport never opened.

The same loop has a second gap. StartDevices has no memory, so calling it a second time runs Init again on devices that are already active. That rules it out as a retry. A device whose Connect failed because a cable was unplugged can only be started again by building a new service and loading the whole devices node again.

I want each DeviceInfo to carry the state its device has reached and the exception that stopped it. I also want StartDevices to use that state to decide what to call. A state enum in the same namespace fits the steps the code already takes: Created, Initialized, Connected, Active, and Disposed for after Dispose has run. Created is the first member, so its value is zero. Every DeviceInfo, whether loaded from a file or built by hand the way the builder view model does, starts out as Created without any change to the two-argument constructor. That matters because code outside this assembly constructs DeviceInfo directly, and that has to keep compiling.

I consider a separate Failed state with the failing step kept somewhere else. I drop it. If a failure leaves the device in the last state it reached, and the exception goes into a separate Error property, the state itself names the step that failed. Initialized means Connect threw, and Connected means Activate threw. It also makes a retry natural: the next StartDevices simply continues from the state the device is in. Two setters that are internal to this assembly are enough. Outside code only reads them, and the service is the only thing that moves a device forward.

The new StartDevices skips devices that are Active or Disposed. For the rest it clears Error and runs Init only if the state is Created, then Connect only if the state is Initialized. It always runs Activate, because any device that reaches that line is Connected. After each call that returns, it moves the state forward. The catch keeps the existing log text and passes the same exception to the logger, and it also stores the exception in info.Error. The success message "Started device X" stays where it is, after Activate.

Take a device loaded as Reader1 whose Connect throws because its port is busy. Under the current lines, Init runs, Connect throws, the error is logged, and that is all. A second StartDevices call would run Init on it again, and also on every healthy device. Under the new lines the first call leaves Reader1 as Initialized with the exception in Error, while the other devices end as Active. A second call skips the active devices entirely. For Reader1 it clears Error, skips Init, calls Connect and then Activate, and ends with Reader1 as Active and Error null. If Connect throws again, Reader1 stays Initialized and Error holds the new exception.

A device that throws in Init keeps the state Created, so the next attempt starts from Init again. That is correct, since nothing after Init has run. A device whose Activate throws stays Connected, and the retry calls only Activate. That assumes a device can be activated again after a failed Activate without a new Connect. That is probably how the concrete readers behave, but it still has to be checked against the device classes.

Dispose already disposes every device, started or not, and logs a warning on failure. I keep that and record the outcome. A throwing Dispose stores its exception in Error, and after the try and catch the device is marked Disposed either way. I set the state even on failure because a half-disposed device must not be started again by a later StartDevices. The skip on Disposed in StartDevices relies on that. I do not make Dispose skip devices that are already disposed. That would be a different change, and the current behaviour of disposing every entry stays as it is.

On the service itself I add two read-only views. One lists the devices whose Error is not null, meaning the last start attempt or the dispose threw. The other reports whether every device is Active. The list is built with ToList, so a caller can hold on to it while StartDevices runs again without the enumeration breaking. With an empty DeviceInfos, All returns true. I accept that, since a project without devices has nothing that failed to start.

The doc comments have to follow. The DeviceInfo summary now says the class also tracks how far its device has got. The service summary mentions that it keeps each device's state. The StartDevices summary, which says a failing device is "logged and left", would be incomplete once a failing device also keeps its state and can be retried. It has to describe the retry and the skip of disposed devices.

For callers that start once, nothing changes. ConnectCoreBase loads, starts once and disposes. The builder view model creates a new service, fills DeviceInfos by hand and calls StartDevices once. Both get the same calls on every device in the same order, and the same log lines. The one observable difference is a repeated StartDevices call, which now leaves active devices alone instead of running Init again. The task asks for exactly that.

LoadDeviceInfos does not need to touch the state. A newly constructed DeviceInfo is Created. When a name appears twice in the file, the dictionary assignment replaces the entry with a new DeviceInfo, which again starts as Created. No stored format is involved: the project file is read as before, and the state lives only in memory.

A test should use a fake IDevice whose Connect throws on the first call only. After one StartDevices, the test checks that the state is Initialized, that Error is set, and that the device appears among the failed devices. After a second call, it checks that Init ran once in total, that the state is Active, that Error is null, and that the failed list is empty. Further checks: a device that starts cleanly is not touched by a second call, a device whose Dispose throws ends as Disposed with Error set, and StartDevices after Dispose calls nothing on any device.

@@ -11,7 +11,26 @@
 namespace Connect.Core.Devices
 {
     /// <summary>
-    /// A device from the project file, under the name the file gives it.
+    /// How far a device has got on its way to running. A device that fails to start keeps the
+    /// last state it reached, so the state names the step that failed.
+    /// </summary>
+    public enum DeviceState
+    {
+        /// <summary>Nothing has been called on the device yet; Init is next.</summary>
+        Created,
+        /// <summary>Init has returned; Connect is next.</summary>
+        Initialized,
+        /// <summary>Connect has returned; Activate is next.</summary>
+        Connected,
+        /// <summary>Activate has returned; the device is running.</summary>
+        Active,
+        /// <summary>Dispose has been called; the device is not started again.</summary>
+        Disposed
+    }
+
+    /// <summary>
+    /// A device from the project file, under the name the file gives it, and how far it has got
+    /// in being started.
     /// </summary>
     public class DeviceInfo
     {
@@ -23,11 +42,22 @@
 
         public string Name { get; private set; }
         public IDevice Device { get; private set; }
+
+        /// <summary>
+        /// The state the device has reached; Created until the service starts it.
+        /// </summary>
+        public DeviceState State { get; internal set; }
+
+        /// <summary>
+        /// The exception from the last failed start or dispose of the device, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
     }
 
     /// <summary>
     /// Creates the devices of a project file's devices node, each with its transport, and starts
-    /// and stops them. Types are found by their full name among the given and the loaded
+    /// and stops them, keeping the state each device has reached and the exception that stopped
+    /// it. Types are found by their full name among the given and the loaded
     /// assemblies and, when modules are to be loaded, the device assemblies in the Devices folder
     /// beside the program.
     /// </summary>
@@ -43,6 +73,22 @@
         }
 
         public Dictionary<string, DeviceInfo> DeviceInfos { get; private set; }
+
+        /// <summary>
+        /// The devices whose last start or dispose threw, with the exception in their Error.
+        /// </summary>
+        public IEnumerable<DeviceInfo> FailedDevices
+        {
+            get { return DeviceInfos.Values.Where(i => i.Error != null).ToList(); }
+        }
+
+        /// <summary>
+        /// True when every device has been activated.
+        /// </summary>
+        public bool AllDevicesActive
+        {
+            get { return DeviceInfos.Values.All(i => i.State == DeviceState.Active); }
+        }
 
         public void LoadDeviceInfos(XElement devicesNode, IEnumerable<Assembly> assemblies)
         {
@@ -62,21 +108,36 @@
         }
 
         /// <summary>
-        /// Init, Connect and Activate each device; a device that fails is logged and left.
+        /// Init, Connect and Activate each device that is not active yet; a device that fails is
+        /// logged and left in the last state it reached, with the exception in its Error. Calling
+        /// this again retries such a device from the step that failed. Disposed devices are left.
         /// </summary>
         public void StartDevices()
         {
             foreach (var info in DeviceInfos.Values)
             {
+                if (info.State == DeviceState.Active || info.State == DeviceState.Disposed)
+                    continue;
                 try
                 {
-                    info.Device.Init();
-                    info.Device.Connect();
+                    info.Error = null;
+                    if (info.State == DeviceState.Created)
+                    {
+                        info.Device.Init();
+                        info.State = DeviceState.Initialized;
+                    }
+                    if (info.State == DeviceState.Initialized)
+                    {
+                        info.Device.Connect();
+                        info.State = DeviceState.Connected;
+                    }
                     info.Device.Activate();
+                    info.State = DeviceState.Active;
                     _logger.Info("Started device " + info.Name);
                 }
                 catch (Exception ex)
                 {
+                    info.Error = ex;
                     _logger.Error("Device " + info.Name + " could not be started", ex);
                 }
             }
@@ -92,8 +153,10 @@
                 }
                 catch (Exception ex)
                 {
+                    info.Error = ex;
                     _logger.Warn("Error stopping device " + info.Name, ex);
                 }
+                info.State = DeviceState.Disposed;
             }
         }
 
